The message popup in the chat window can only be closed with the mouse or by minimizing, hiding or closing the window. Pressing Escape should also close it while it is open, without that key press doing anything else in the chat; otherwise Escape must behave as before.

While the popup is open, the only input the host window is watched for is PreviewMouseDown. HookOutsideClick attaches that handler, UnhookOutsideClick detaches it, and the header comment lists a click outside, host minimize, hide and close as what dismisses the popup. No key takes part. Someone who opens the menu by mistake and reaches for Escape, the usual way out of a menu, gets nothing from the popup, and the key goes on to the chat underneath.

I put the key subscription beside the mouse one, under the same _outsideHooked flag. Both are wanted for exactly the same span, and sharing the flag means neither can be attached twice or left behind alone. A permanent subscription in the host lifecycle hooks would also work, but it would run for every key typed into the chat with no popup open. Changing how the popup takes focus or stays open is a much larger step than one key deserves. A preview handler on the host also runs before the message input or any other focused control in that window sees the key.

The handler acts only when the popup is open and the key is Escape; then it calls Dismiss and marks the event handled. With the menu open, Escape today leaves it open and travels on; with the new lines the menu closes and the press stops there. With the menu open and the letter A pressed, the handler returns at its first check and the letter reaches the chat as it does now. A second Escape finds IsOpen false and passes through, even if the handler has not been detached yet.

A test should pin down those three cases, plus opening and closing the popup several times on one host, after which Escape must again pass untouched. Focus sitting on a button inside the popup deserves a manual check: the key probably still routes through the host, but that rests on how WPF links a popup to its placement target. The header comment needs to mention the key as well.

@@ -3,9 +3,10 @@
  * column of message actions, placed near a click point within the chat layout. Show records the
  * host window, row and view model in fields, builds the content for the chosen mode, positions it
  * with an estimated height and then again once layout has measured it. While open, a preview mouse
- * handler on the host closes it on any click outside, and host minimize, hide or close also
- * dismiss it. Once the popup window exists, its native window is given the host as owner. Closing
- * clears the row, view model and expanded-grid state and removes the outside-click handler.
+ * handler on the host closes it on any click outside and a preview key handler closes it on
+ * Escape; host minimize, hide or close also dismiss it. Once the popup window exists, its native
+ * window is given the host as owner. Closing clears the row, view model and expanded-grid state
+ * and removes both input handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,8 @@
         // A preview (tunnelling) handler on the host sees clicks before controls inside the chat
         // handle them.
         host.PreviewMouseDown += OnHostPreviewMouseDown;
+        // Escape is watched for the same span as outside clicks, so both share one flag.
+        host.PreviewKeyDown += OnHostPreviewKeyDown;
         _outsideHooked = true;
     }
 
@@ -308,7 +311,17 @@
     {
         if (!_outsideHooked || _host == null) return;
         _host.PreviewMouseDown -= OnHostPreviewMouseDown;
+        _host.PreviewKeyDown -= OnHostPreviewKeyDown;
         _outsideHooked = false;
+    }
+
+    private void OnHostPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_popup.IsOpen || e.Key != Key.Escape) return;
+
+        // Marked handled so the press that closes the popup does not also act on the chat.
+        Dismiss();
+        e.Handled = true;
     }
 
     private void OnHostPreviewMouseDown(object sender, MouseButtonEventArgs e)
